On the Rct2 report, the generator count accepts "0" without comment, and leaving it blank produces the numeric-value text instead of the missing-field one. The circuit count catches only the exact text "0", so "-1" or "00" goes through. A blank count should get the missing-field message, and any filled-in count that is not above zero should get the numeric message as a warning. Existing severities for blank counts must stay. Otherwise reports can carry meaningless counts unnoticed.

The generator count rule has a single check, NotEmpty, followed by two WithMessage calls. In FluentValidation each WithMessage configures the check directly before it, so the second call overwrites the first and the validation_NotEmptySub text is never used. The numeric template clearly belongs to a second check that is not there. The circuit count rule does have that second check, but it is NotEqual( "0" ), which compares text and not quantity.

Take NumGenCal first. Today an empty value fails NotEmpty and is reported through validation_Double with nothing in the value slot, while "0" is not empty and passes. With ClimaNrCircuiti, "0" draws the numeric warning, but "-1" and "00" differ from that literal and pass. After the change an empty NumGenCal gives the validation_NotEmptySub message, "0" gives the validation_Double warning with 0 as bound, and "-1" or "00" gives that same warning for either count. A value such as "2" passes both before and after.

I could simply add NotEqual( "0" ) to the generator rule to match the circuit rule, but that would copy the weaker comparison. The power rule just below already parses its value with Parser.ParseDouble and requires more than zero, which is what the numeric template with its 0 bound suggests. I use the same comparison for both counts and keep it in one small private method, so the two cannot drift apart again. I do not demand whole numbers: the template speaks of a bound of 0, and rejecting fractions would need a different message.

The circuit rule needs one more adjustment. It runs without a cascade, which is harmless now because an empty value never equals "0". Once the second check parses the value, an empty string would probably fall back to 0 and fail as well, producing two messages for one blank field. Stopping on the first failure keeps it at one, and the comment explaining the old situation has to be rewritten with it.

Severity needs care for the same reason as the messages: WithSeverity also applies only to the check before it. A blank generator count is a Warning today, so with a second check in the chain NotEmpty needs its own WithSeverity, or it would silently become an Error. A blank circuit count is an Error today, because only NotEqual carries the Warning. I leave that alone, since altering it could change whether a blank field blocks the form.

Rct2FormActivity builds the validator from the application context alone, and the constructor signature stays the same. What users notice is new warnings on values that used to pass; how the form treats warnings still has to be checked. Tests should cover empty, "0", "-1", "00" and "2" for each count, asserting exactly one failure where one is due, along with its text and severity. A case such as "abc" is worth pinning too, as it relies on the parser returning the supplied 0 for unreadable text.

@@ -2,7 +2,8 @@
  * Extends the base RapportoControllo rules with the checks needed for the Rct2 report. Include
  * brings in every rule of a new RapportoControlloValidator built on the same Context, then the
  * constructor adds serial number, delivery date, circuit and generator counts and three power
- * values. Messages come from Android string resources through GetString, as in the base validator.
+ * values. A count that is filled in must parse to more than zero, otherwise it draws a warning.
+ * Messages come from Android string resources through GetString, as in the base validator.
  */
 using Android.Content;
 using App.Garvedor.Domain;
@@ -25,11 +26,14 @@
             // Delivery date counts as missing when empty or "0", both with the NotEmptySub
             // template; the rule is marked Warning.
             RuleFor( x => x.B7 ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmptySub ), GetString( Resource.String.label_dataconsegna ) ) ).NotEqual( "0" ).WithMessage( string.Format( GetString( Resource.String.validation_NotEmptySub ), GetString( Resource.String.label_dataconsegna ) ) ).WithSeverity( Severity.Warning );
-            // Without a cascade both checks can run, but an empty or null value never equals "0",
-            // so at most one message appears; "0" circuits gets the numeric template with 0 as
-            // bound.
-            RuleFor( x => x.ClimaNrCircuiti ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmptySub ), GetString( Resource.String.label_climanrcircuiti ) ) ).NotEqual( "0" ).WithMessage( x => string.Format( GetString( Resource.String.validation_Double ), x.ClimaNrCircuiti, GetString( Resource.String.label_climanrcircuiti ), 0 ) ).WithSeverity( Severity.Warning );
-            RuleFor( x => x.NumGenCal ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmptySub ), GetString( Resource.String.label_numerogeneratori ) ) ).WithMessage( x => string.Format( GetString( Resource.String.validation_Double ), x.NumGenCal, GetString( Resource.String.label_numerogeneratori ), 0 ) ).WithSeverity( Severity.Warning );
+            // An empty count would fail the parsed check as well, so the cascade keeps it to the
+            // NotEmptySub message alone. A filled-in count that is not above zero, such as "0",
+            // "00" or "-1", gets the numeric template with 0 as bound. The Warning covers only
+            // that second check; an empty circuit count stays an Error.
+            RuleFor( x => x.ClimaNrCircuiti ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmptySub ), GetString( Resource.String.label_climanrcircuiti ) ) ).Must( ( value ) => IsCountAboveZero( value ) ).WithMessage( x => string.Format( GetString( Resource.String.validation_Double ), x.ClimaNrCircuiti, GetString( Resource.String.label_climanrcircuiti ), 0 ) ).WithSeverity( Severity.Warning );
+            // WithMessage and WithSeverity apply to the check just before them, so each of the two
+            // generator checks carries its own message and its own Warning.
+            RuleFor( x => x.NumGenCal ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmptySub ), GetString( Resource.String.label_numerogeneratori ) ) ).WithSeverity( Severity.Warning ).Must( ( value ) => IsCountAboveZero( value ) ).WithMessage( x => string.Format( GetString( Resource.String.validation_Double ), x.NumGenCal, GetString( Resource.String.label_numerogeneratori ), 0 ) ).WithSeverity( Severity.Warning );
             // These three power values must parse to strictly more than zero, unlike hardness in
             // the base rules, which allows 0: "0" and "-1" fail, "24.5" passes.
             RuleFor( x => x.PotTermCentraleUtile ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_imp_termica ) ) ).Must( ( value ) => Parser.ParseDouble( value, 0 ) > 0 ).WithMessage( x => string.Format( GetString( Resource.String.validation_Double ), x.PotTermCentraleUtile, GetString( Resource.String.label_imp_termica ), 0 ) );
@@ -44,5 +48,13 @@
         protected string GetString(Int32 id) {
             return context.GetString( id );
         }
+
+        /// <summary>
+        /// Shared by the circuit and generator counts: compares the parsed quantity, not the text,
+        /// so "00" and "-1" are refused just like "0".
+        /// </summary>
+        private static bool IsCountAboveZero(string value) {
+            return Parser.ParseDouble( value, 0 ) > 0;
+        }
     }
 }
